Writes to performance records leave old data in the cache. Add clears the cached list and dataset before the record is stored, so a concurrent read can put the old list straight back. Update never clears the cached list, and DeleteList leaves each deleted record's own cached entry behind. Every write should clear the list, the dataset and the entries of the records it changes or deletes, once the store call is over. An insert that fails should still clear the list and dataset, and saving a batch should clear them once, at the end. Signatures and return values stay as they are.

Each write method here decides for itself which cache keys to drop, and the decisions disagree. Add names performanceListBean and performanceDataSet, Update names performanceDataSet and the record's performanceModel- key, Delete names all three, and DeleteList names only the first two. Delete is the one that looks complete, so I take it as the rule and ask where the others fall short of it.

Add has the right keys at the wrong moment. It assigns the new id, calls RemoveKeysCache, and only then calls dal.Add. Between those two calls the cache is empty and the store still holds the old rows. A reader that arrives in that gap misses the cache, queries the store, and probably puts the old list back under the same key. The insert then completes and nothing clears that entry, so the new record stays out of the cached list until the entry expires or another write removes it.

Update has the right moment but an incomplete set of keys. For a record with id a it evicts "performanceDataSet|performanceModel-a". Changing allot_money on a record changes what any list containing it should show, yet performanceListBean survives. After such an update the single record and the dataset are fresh while the list can still carry the old amount. With the new code the same call evicts "performanceListBean|performanceDataSet|performanceModel-a", which is exactly the string Delete already builds for that id.

DeleteList has the opposite omission. For an idlist of 'a','b' it evicts "performanceListBean|performanceDataSet" and stops, so performanceModel-a and performanceModel-b remain, and a cached lookup by id can probably still return a record that has gone from the store. The new call evicts "performanceListBean|performanceDataSet|performanceModel-a|performanceModel-b". Delete does this for one id and DeletePerformanceByCustom does it for every row it read, so the bulk delete is the only one of the three that forgets.

I could correct each key string where it stands, and that would be a smaller change. But the strings drifted apart precisely because each method spells out its own, and the next write method would start from whichever one its author happened to copy. So I want one private method, EvictCache, that always includes the two shared keys and adds a model key for every id it receives. A params string array suits the callers: no argument for inserts, one for Update and Delete, and an array for the bulk deletes.

DeleteList has to get its ids from the text it is given. I considered reading the rows first, as DeletePerformanceByCustom does, but there the caller knows only the customer, so the read is unavoidable. Here the ids are already in hand, and an additional query would only tell me what the argument already says. The text probably goes into an IN clause, which means commas between ids and possibly single quotes around each one. That format should be confirmed against the callers of DeleteList.

SplitIdList therefore splits on commas, trims surrounding whitespace, strips single quotes and skips empty parts. Both 'a', 'b' and a,b give the ids a and b, and a trailing comma adds nothing. A null idlist gives no ids rather than an exception, so eviction cannot fail after a delete that the store has reported as successful. If a part matches no cached record, the result is a key with no entry behind it. That already happens whenever Delete removes a record nobody has cached, so I see no harm in it.

For inserts, moving the eviction after dal.Add raises the question of what happens when dal.Add throws. Today the entries are already gone by then, whatever the outcome. If I simply placed the eviction after the call, an exception would skip it, and an exception such as a timeout does not prove that the row was not written. A finally block keeps the present guarantee that a failed insert still clears the shared entries, and the exception continues to the caller as before.

SavePerformances goes through Add for each item, so a batch of three evicts three times, each time just before an insert. If Add only gained the corrected order, the batch would still evict three times, and every eviction but the last would be wasted as soon as the next row went in. I prefer to move the id assignment and the store call into a private Insert, and let both Add and SavePerformances wrap it with their own eviction. The batch of three then performs three inserts followed by one eviction.

The finally block matters even more for the batch. If the second of three inserts throws, the first row is already with the store and nothing here takes it back. Evicting only on normal completion would leave the cached list without that row. With the finally block the shared entries are cleared and the exception still surfaces, so the caller sees the same failure as today. An empty list does nothing at present, and I keep that with an early return, since otherwise the finally block would clear the cache for no reason. A null list still fails with a null reference, now on Count instead of in the loop.

One difference in the batch is visible to readers. Today the first item clears the cache before anything is stored, whereas from now on a list cached before the batch can be served until the batch ends. I accept that, because such a list is merely the state before the save, and the eviction at the end also removes any partial list a reader cached halfway through. It does not make the batch atomic, and I make no claim that it does.

A narrow race also remains for all writes: a reader that queried the store before the write, but stores its result after the eviction, can still leave an old entry. Closing that would need locking or versioned keys in the cache layer, which is beyond what this class can decide. Evicting after the store call still removes the far wider gap in Add, where the entire insert sits between eviction and fresh data.

DeletePerformanceByCustom already evicts the right keys at the right time, so its behaviour should not move. It still reads the rows before deleting them, because their ids are gone afterwards, but it now collects those ids and hands them to EvictCache instead of concatenating a string. For rows a and b the key string comes out identical to the present one. The comment at the top of the class says that writes evict on success and that the batch goes through Add; neither will hold for inserts any more, so it has to be reworded too.

Tests should pin the keys and the order, with a substitute data-access object and a cache whose entries can be inspected. After Update, performanceListBean must be gone. After DeleteList with 'a', 'b', both model entries must be gone, and when the store returns false nothing may be evicted. For Add, the substitute can fill performanceListBean during its own Add call, and the entry must be absent afterwards. For the batch, a substitute that throws on the second item should show that the exception propagates, that the shared entries are cleared, and that the third item is never attempted.

@@ -1,10 +1,11 @@
 /*
- * Business layer for performance records that split money per customer: writes delegate to the
- * factory-created data-access object and, on success, evict pipe-separated cache keys
- * (performanceListBean, performanceDataSet and performanceModel-<id>). Reads go through the cache
- * or query the store with a WHERE text whose rows DataTableToList maps to models.
+ * Business layer for performance records that split money per customer: every write delegates to
+ * the factory-created data-access object and then evicts, through EvictCache, performanceListBean,
+ * performanceDataSet and the performanceModel-<id> entry of each record it changed or deleted.
+ * Inserts evict even when the store throws; updates and deletes evict only on success. Reads go
+ * through the cache or query the store with a WHERE text whose rows DataTableToList maps to models.
  * GetPerformancesByCustom feeds DeletePerformanceByCustom, which must read rows before deleting
- * them to know which record keys to evict, and SavePerformances inserts a batch through Add.
+ * them to know which record keys to evict, and SavePerformances inserts a batch and evicts once.
  */
 using System;
 using System.Data;
@@ -53,12 +54,16 @@
 		/// </summary>		
 		public void Add(Model.Entity.performance model)
 		{
-			// A fresh "N"-format GUID replaces any id the caller set; the store's result is
-			// dropped, so this method returns no success flag.
-			model.id=Guid.NewGuid().ToString("N");
-            //清除perfromance列表，总和缓存
-			DataCache.RemoveKeysCache("performanceListBean|performanceDataSet");
-			dal.Add(model);
+			try
+			{
+				Insert(model);
+			}
+			finally
+			{
+				// Evicting after the store call keeps a concurrent read from caching the old list
+				// again; a failed call evicts too, because the row may have been written.
+				EvictCache();
+			}
 		}
 		
 		/// <summary>
@@ -68,9 +73,9 @@
 		{
 			if (dal.Update(model))
 			{
-                // Only the dataset entry and this record's model entry are evicted, and only after
-                // a successful update.
-                DataCache.RemoveKeysCache("performanceDataSet|performanceModel-" + model.id);
+                // The cached list shows the record's old values as well, so it goes together with
+                // the dataset and the model entry, and only after a successful update.
+                EvictCache(model.id);
 				return true;
 			}
 			return false;
@@ -83,7 +88,7 @@
 		{
 			if (dal.Delete(id))
 			{
-                DataCache.RemoveKeysCache("performanceListBean|performanceDataSet|performanceModel-" + id);
+                EvictCache(id);
 			    return true;
 			}
 			return false;
@@ -96,7 +101,9 @@
 		{
 			if (dal.DeleteList(idlist))
 			{
-                DataCache.RemoveKeysCache("performanceListBean|performanceDataSet");
+                // Each deleted record may have its own model entry, which would otherwise outlive
+                // the row.
+                EvictCache(SplitIdList(idlist));
 				return true;
 			}
 			return false;
@@ -294,15 +301,12 @@
             List<Model.Entity.performance> deleted = GetPerformancesByCustom(custom_id);
             if (dal.DeletePerformanceByCustom(custom_id))
             {
-                string keys = "performanceListBean|performanceDataSet";
+                List<string> ids = new List<string>();
                 foreach (Model.Entity.performance item in deleted)
                 {
-                    // Two deleted rows a and b give
-                    // "performanceListBean|performanceDataSet|performanceModel-a|performanceModel-b",
-                    // evicted in one call.
-                    keys += "|performanceModel-" + item.id;
-                }
-                DataCache.RemoveKeysCache(keys);
+                    ids.Add(item.id);
+                }
+                EvictCache(ids.ToArray());
                 return true;
             }
             return false;
@@ -310,13 +314,73 @@
         public void  SavePerformances(List<Model.Entity.performance>performances)
         {
             
-            // Each item goes through Add, getting a new id and clearing the list caches once per
-            // item; an exception partway leaves earlier items already passed to the store, and an
-            // empty list does nothing.
-            foreach (Model.Entity.performance performance in performances)
-            {
-                this.Add(performance);
-            }
+            if (performances.Count == 0)
+            {
+                return;
+            }
+            // Each item gets a new id; the list caches are cleared once, after the last insert.
+            // An exception partway leaves earlier items already passed to the store, so the
+            // caches are cleared in that case too.
+            try
+            {
+                foreach (Model.Entity.performance performance in performances)
+                {
+                    Insert(performance);
+                }
+            }
+            finally
+            {
+                EvictCache();
+            }
+        }
+
+        /// <summary>
+        /// Passes one new record to the store without touching the cache; the caller evicts.
+        /// </summary>
+        private void Insert(Model.Entity.performance model)
+        {
+            // A fresh "N"-format GUID replaces any id the caller set; the store's result is
+            // dropped, so neither Add nor SavePerformances returns a success flag.
+            model.id = Guid.NewGuid().ToString("N");
+            dal.Add(model);
+        }
+
+        /// <summary>
+        /// Splits the id list given to DeleteList into bare ids: both "'a', 'b'" and "a,b" give
+        /// a and b. Empty parts are skipped, and a null list gives no ids.
+        /// </summary>
+        private static string[] SplitIdList(string idlist)
+        {
+            List<string> ids = new List<string>();
+            if (idlist != null)
+            {
+                foreach (string part in idlist.Split(','))
+                {
+                    string id = part.Trim().Trim('\'');
+                    if (id.Length > 0)
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Evicts everything a write makes stale: the list and dataset entries always, and the
+        /// model entry of each given id. Call it after the store call, never before.
+        /// </summary>
+        private static void EvictCache(params string[] ids)
+        {
+            // Ids a and b give
+            // "performanceListBean|performanceDataSet|performanceModel-a|performanceModel-b",
+            // evicted in one call.
+            string keys = "performanceListBean|performanceDataSet";
+            foreach (string id in ids)
+            {
+                keys += "|performanceModel-" + id;
+            }
+            DataCache.RemoveKeysCache(keys);
 
         }
 	}
